The Message constructor takes an onServer flag and then throws it away, so nothing can later tell whether an entry stands for a message on the server or one built locally. The flag should be kept and readable, and messages saved earlier must still load.

Today the constructor `Message(bool onServer)` has an empty body. The parameter is documented as "True for an entry that stands for a message on the server", yet no field records it. The POP3 code always passes true when it creates its entries. Any code that gets a Message back has no way to ask where it came from, so the argument is dead weight. The fix is to store the value and expose it.

I want a private field, set in the constructor, and a read-only property `IsOnServer` beside the other state properties. It should be get-only, like `UniqueId`, `IsDeleted` and `IsHeaderDownloaded`. Those also expose state without a public setter, and whether an entry is on the server is decided when it is built, not changed afterwards. I could instead infer it from whether `UniqueId` is set. That would be wrong for entries created before `SetUniqueId` is called, and it ignores what the caller explicitly said.

The class is marked `[Serializable()]`, so a new field changes what binary serialization expects. Data saved before the field existed would fail to deserialize if the field were required. I mark it with `System.Runtime.Serialization.OptionalField`, written out in full so the file needs no new using directive. The attribute keeps the file's `()` style. An old saved message then loads with `IsOnServer` false, which is the safest default because nothing claimed it was on the server. Nothing else changes. `Load`, the deleted mark and the headers behave as before, and every existing caller keeps compiling because the constructor signature stays the same.

As an example, `new Message(true)` currently gives an object with no trace of the `true`. With this change its `IsOnServer` returns true, and `new Message(false).IsOnServer` returns false. Calling `Load` or `Delete` does not touch the flag. A test should construct one message with each value and check the property. A round-trip through binary serialization should keep the value as well.

@@ -17,6 +17,8 @@
 		private bool _hasDownloaded;
 		private MimeHeaders _headers = new MimeHeaders();
 		private string _body;
+		[System.Runtime.Serialization.OptionalField()]
+		private bool _isOnServer;
 
 		/// <summary>
 		/// Constructor.
@@ -24,6 +26,18 @@
 		/// <param name="onServer">True for an entry that stands for a message on the server.</param>
 		public Message(bool onServer)
 		{
+			_isOnServer = onServer;
+		}
+
+		/// <summary>
+		/// Gets whether the message stands for one on the server, rather than one built locally.
+		/// </summary>
+		public bool IsOnServer
+		{
+			get
+			{
+				return _isOnServer;
+			}
 		}
 
 		/// <summary>
